The debug currency tools on the settings screen leave no trace. Adding tokens or coins passes whatever the pop-up returns straight into the chapter code, text or not. A cancelled or empty pop-up does nothing silently. When a grant doesn't show up, nobody can tell from the log what was sent or whether anything was sent. Both tools should report clearly what happened without changing what they do.

Today `Debug_AddToken` and `Debug_AddCoin` each open a common pop-up whose callback receives an `object param`. If `param` is non-null it is turned into a string with `ToString`. In the token case that string goes straight to `AddToken` with the Ads source. In the coin case it goes to both the `AddCoin` and `AddExp` setters on the current `ChapterControl`, and then a tip echoes it. If `param` is null the callback does nothing at all. Nothing is checked and nothing is logged. The only error logging in this area belongs to the delete-data path.

That gap matters because the other pop-up callbacks cast `param` to `bool`. So the same pop-up probably hands back a bool for some buttons. If cancelling an input pop-up returns `false` rather than null, the current code would quietly call `AddToken("False", ...)`, and nothing in the log would hint at it. Text that isn't a number has the same problem. Whatever the chapter code does with it, the debug side never says what it passed.

I want diagnostics only, so the behaviour stays exactly as it is: every non-null value is still forwarded unparsed, and null still grants nothing. In each callback I try `long.TryParse` on the string purely to decide whether to emit a `Debug.LogWarning` naming the odd input. After that I emit a `Debug.Log` describing the call about to be made. An else branch logs that no input came back and nothing was granted. I thought about rejecting non-numeric input outright. That would change what reaches `AddToken` and the coin setters, and those setters take strings, so they probably do their own parsing. Deciding validity here would second-guess them, so a warning is the right weight.

I use `long` rather than `int` so a large but valid debug amount isn't flagged. Messages carry a `[UISettings]` prefix and the method name so they are easy to filter. `Debug` here resolves to the Unity one already used in this file, so no import is needed. The comment above the token callback says null "does nothing", which stops being accurate, so I reword it. The coin callback's comment stays true. I don't touch `GetCurChapterControl` handling, because adding a null guard there would change behaviour rather than report it.

For examples: input "500" to the token tool today calls `AddToken("500", Ads)` silently. Afterwards it makes the same call and logs "Debug_AddToken: AddToken(500, Ads)". Input "abc" to the coin tool today sets `AddCoin` and `AddExp` to "abc" and shows the tip. Afterwards it does the same, preceded by a warning that "abc" is not a whole number. A null result produces a single log line where there was silence. A test should pin down that the forwarded string and the tip text are unchanged for numeric, non-numeric and null inputs.

@@ -145,11 +145,19 @@
             textBtnName_Cancel = SingletonTemplate<ConfigManager>.inst.GetLanguage("32"),
 			callBack = (object param)=>{
 				// Here param is treated as the entered text: a non-null value is converted with
-				// ToString and passed unparsed to AddToken, tagged with the Ads source; null does
-				// nothing.
+				// ToString and passed unparsed to AddToken, tagged with the Ads source; null only
+				// logs that nothing was granted. Input that is not a whole number is still passed
+				// on, but flagged with a warning so an unexpected grant can be traced.
 				if( param != null ){
 					string _paramStr = param.ToString();
+					long _amount;
+					if( !long.TryParse( _paramStr, out _amount ) ){
+						Debug.LogWarning("[UISettings] Debug_AddToken: input \"" + _paramStr + "\" is not a whole number");
+					}
+					Debug.Log("[UISettings] Debug_AddToken: AddToken(" + _paramStr + ", Ads)");
 					SingletonBehaviour<ChapterManager>.inst.AddToken(_paramStr,CommonEnum.MT_source_GetDiamond.Ads);
+				}else{
+					Debug.Log("[UISettings] Debug_AddToken: no input returned, nothing granted");
 				}
 			}
 		};
@@ -164,6 +172,11 @@
 			callBack = (object param)=>{
 				if( param != null ){
 					string _paramStr = param.ToString();
+					long _amount;
+					if( !long.TryParse( _paramStr, out _amount ) ){
+						Debug.LogWarning("[UISettings] Debug_AddCoin: input \"" + _paramStr + "\" is not a whole number");
+					}
+					Debug.Log("[UISettings] Debug_AddCoin: AddCoin and AddExp set to " + _paramStr);
 					ChapterControl chapterControl = SingletonBehaviour<ChapterManager>.inst.GetCurChapterControl;
 					// The same string is given to both the AddCoin and AddExp setters, and a tip
 					// then echoes the entered value.
@@ -171,6 +184,8 @@
 					chapterControl.AddExp = _paramStr;
                     string _uiStr = SingletonTemplate<ConfigManager>.inst.GetLanguage("AddCoinName") + " -->> " + _paramStr;
                     SingletonBehaviour<UIManager>.inst.OnOpen(UIType.UITip,UILayer.Top,_uiStr);
+				}else{
+					Debug.Log("[UISettings] Debug_AddCoin: no input returned, nothing granted");
 				}
 			}
 		};
